A firmware image can be held by several servers, but callers can only ask for one of them or test a server they already know. Let callers obtain every server that holds an image, so that they can show or choose among them.

An image is recorded with one firmware id per server, and the header comment says that a record of the same image from another server is merged in later. Reading this back is narrower than storing it. ServerWhereAvailable returns null or First().Key, and IsAvailableOnServer answers only for a server the caller already has in hand. Anyone who wants the whole set has to bring their own list of servers and probe each one, although the object already knows the answer.

I want a property beside ServerWhereAvailable that returns all the keys. Changing ServerWhereAvailable itself would alter its type and break whoever reads it, so it stays as it is. Handing out the dictionary would give callers the ids as well as a way to modify the record. The ids already have their own lookup in FirmwareIdOnServer, so the servers alone are enough.

The keys should be copied, not returned as the live collection. If a caller loops over live keys and another server is merged in meanwhile, the enumeration can fail. The price is that a result taken earlier does not show servers recorded later, so the comment should say it is a copy. With no server recorded I return an empty sequence and not null, so a loop needs no special case. Both properties enumerate the same dictionary, so the first entry agrees with ServerWhereAvailable.

Take an image recorded on server A with id 7 and on server B with id 12. Today ServerWhereAvailable gives just one of them, probably A, and B is found only by asking for it by name. The new property gives both A and B. For an image recorded nowhere, ServerWhereAvailable gives null and the new property gives an empty sequence. A test should pin down both cases, the matching first entry, and that a sequence taken before a merge keeps its contents. The header comment names the members that read the record back, so it has to include the new one.

@@ -3,7 +3,7 @@
  * by import from a local file, or by download from a URL. The constructors validate the inputs for
  * that location and, for server firmware, record the firmware id that each server uses. Update
  * later merges in a record of the same image from another server. The per-server ids are read back
- * through IsAvailableOnServer, FirmwareIdOnServer and ServerWhereAvailable.
+ * through IsAvailableOnServer, FirmwareIdOnServer, ServerWhereAvailable and ServersWhereAvailable.
  */
 namespace Client.Common.Firmware
 {
@@ -103,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every server on which this image is recorded; empty when there is none. The
+        /// result is a copy, so servers recorded later do not appear in it or disturb a caller
+        /// that is still enumerating. Its first entry is the server ServerWhereAvailable returns.
+        /// </summary>
+        public IEnumerable<ServerId> ServersWhereAvailable
+        {
+            get
+            {
+                return this.serverIdFirmwareId.Keys.ToList();
+            }
+        }
+
         public bool IsAvailableOnServer(ServerId serverId)
         {
             return this.serverIdFirmwareId.ContainsKey(serverId);
